Stake rounding only honours steps such as 0.01, 0.1 or whole numbers. A step of 0.05 rounds to one decimal place, 0.5 rounds to whole units, and 2.5 is treated as 2, so the resulting stake need not be a multiple of the configured step. Any positive step should give the nearest multiple of itself, while decimal-place and whole-number steps keep their present results.

`StakeCalculator.Round` never uses a fractional step as a step. Below one, it takes the truncated log10 of `roundTo` and rounds to that many decimal places, which is right only when the step is a power of ten. The logarithm of 0.05 is about -1.30, so it becomes one place; for 0.5 it is about -0.30, so it becomes zero places. From one upwards, the cast to `int` drops any fraction, so 2.5 acts as 2 and 1.5 acts as 1. Nothing signals this: the caller gets a plausible number that may not fit the step it asked for.

With a value of 12.37 and a step of 0.05, the present code rounds to one place and gives 12.4, although 12.35 is the nearest multiple. With the new lines the quotient is 247.4, which rounds to 247 steps, and the product is 12.35. For 12.37 and a step of 0.5, today's answer is 12; the new one comes from 24.74, hence 25 steps and 12.5. This matters because client code passes configured bookmaker rounding into this method as well as the literal 0.01m, and a stake off the bookmaker's step is probably not one that can be placed.

I could divide and multiply for every step and drop the other branches. I prefer to leave the working cases on the helpers they already use, because `RoundToDecimal` and `RoundToInteger` may treat midpoints in their own ways and I don't want a 0.01 or whole-unit result to move. So whole steps of one or more still go to `RoundToInteger`, powers of ten below one still go to `RoundToDecimal` with the matching number of places, and only the remaining steps use the quotient. Rounding that quotient through `RoundToDecimal` with zero places keeps the midpoint rule in the helper instead of adding a second one here.

To recognise a power of ten I divide a decimal by ten until it is no longer above `roundTo`, then compare for equality. That avoids both the conversion to double and the truncation of a logarithm. It gives two places for 0.01, as now. The loop always ends, since the smallest positive decimal is itself a power of ten that the division reaches. A step of zero or less still returns the value untouched before any of this runs.

Tests should pin 12.37 at 0.05, 0.5 and 0.01, giving 12.35, 12.5 and 12.37, and 11.2 at 2.5, giving 10 rather than 12, the nearest multiple of 2. A negative value should land on the same grid: -12.37 at 0.05 gives -12.35. A value under half a step, such as 0.02 at 0.05, should give zero. I would also keep one case each for a whole step and a zero step as proof that those paths stand. The comments describing the truncation become false, so they have to change with the behaviour, and the file's summary can say that rounding follows a given step.

@@ -1,6 +1,7 @@
 /*
  * Turns odds and a win probability into a stake. The abstract base holds the bankroll settings and
- * a shared rounding helper. The simple Kelly calculator finds the Kelly percentage, scales it by
+ * a shared helper that rounds to the nearest multiple of a given step, whether or not that step is
+ * a power of ten. The simple Kelly calculator finds the Kelly percentage, scales it by
  * bankroll and Kelly fraction, caps it, converts it to the bet's currency and rounds it. The
  * generalized calculator returns -1 from every method. PendingBet derives an edge from its odds
  * and probability.
@@ -34,6 +35,10 @@
 
         public abstract decimal CalculateStakeInBookmakerCurrencyWithMaxStake(decimal odds, decimal probabilitySuccess, string baseCurrency, string betCurrency, decimal betRounding);
 
+        /// <summary>
+        /// Rounds the value to the nearest multiple of roundTo. A step of zero or less leaves the
+        /// value unrounded.
+        /// </summary>
         public static decimal Round(decimal value, decimal roundTo)
         {
             if (roundTo <= decimal.Zero)
@@ -41,16 +46,30 @@
                 return value;
             }
 
-            if (roundTo < decimal.One)
+            if (roundTo >= decimal.One && roundTo == decimal.Truncate(roundTo))
             {
-                // The number of decimals comes from the truncated log10 of the step. For example,
-                // 0.01 gives 2 places, while 0.05 gives -1.30, which truncates to 1 place.
-                int decimals = -(int)Math.Log10((double)roundTo);
+                return NumericHelper.RoundToInteger(value, (int)roundTo);
+            }
+
+            // Find the largest power of ten (1, 0.1, 0.01, ...) that is not above the step.
+            int decimals = 0;
+            decimal powerOfTen = decimal.One;
+            while (powerOfTen > roundTo)
+            {
+                powerOfTen /= 10;
+                decimals++;
+            }
+
+            // A step that is itself a power of ten is plain decimal rounding: 0.01 gives 2 places.
+            if (powerOfTen == roundTo)
+            {
                 return NumericHelper.RoundToDecimal(value, decimals);
             }
 
-            // Steps of 1 or more are truncated to an integer, so 2.5 rounds to a step of 2.
-            return NumericHelper.RoundToInteger(value, (int)roundTo);
+            // Other steps, such as 0.05, 0.5 or 2.5, are rounded as a whole number of steps. For
+            // example, 12.37 with a step of 0.05 is 247.4 steps, which gives 247 * 0.05 = 12.35.
+            decimal steps = NumericHelper.RoundToDecimal(value / roundTo, 0);
+            return steps * roundTo;
         }
 
     }
